When this node gets an input that fails its own checks (a proc type it may not use, an invalid procced unit, or a missing source the proc type needs), it only reports the problem and then runs the proc anyway with the bad values. A graph has no way to react.

A proc with unusable inputs should not run at all, and graph authors should be able to send that case down its own optional path. Graphs that leave that path unconnected should continue the way they do now. The existing assertion messages and all procs with good inputs must stay as they are.

Resolve reads three port values, asserts on each of them, and then calls CombatEngineHelper.ProcAllStatusEffects whatever the assertions found. The header comment says so outright: the values are checked, but no branch depends on the checks, and control always continues through the exit port. So the node knows exactly when its inputs are unusable and does nothing with that knowledge except report it. The combat helper then receives a handle or proc type that this node has just declared wrong, and whatever it makes of that can end up in worldStateChanges.

The second half of the problem is on the graph side. The node has one way out, exit, so a graph author who expects the target to be gone sometimes cannot say what should happen then. An invalid unit handle is a plausible runtime state in a combat graph, for instance when an earlier step has removed the unit, and not necessarily an authoring mistake. That makes a branch more useful than a plain early return.

I want the three conditions evaluated once, kept in locals, and used both by the assertions and by the decision to proc. Writing the conditions twice would let them drift apart. Locals also matter if Log.Assert happens to be compiled out of some builds, because the decision must not live inside its argument. The assertions keep their conditions, their order and their message texts, so what is reported today is still reported. If Log.Assert throws in some configuration, the new branch is never reached there; it probably only logs, but that is worth confirming.

For the way out I add a second control output, skipped, declared with the same attributes as exit so that connecting it follows the same rules. It has to be optional. Graphs already saved have nothing connected to it, and ending their flow because a proc was skipped would be a worse surprise than the one being removed. When no action node can be found behind skipped, the node therefore falls back to GetExitNode, which is where control goes today in the same situation.

The lookup goes through the graph library's own GetOutputPort and the port's Connection, with nameof for the port name so that a rename of the field carries through. Both steps are null tolerant: a missing port, an empty connection, or a connected node that is not an ActionNodeBase all give null and lead to the exit. I considered returning the exit node on failure and leaving the ports alone, which is shorter. It would stop the bad call but still hide from the graph that nothing was procced, and the following nodes would carry on as if it had been.

Take an allowed proc type, a valid source and a unit handle whose IsValid is false. Under the present lines the second assertion fails, ProcAllStatusEffects is still called with that handle, and GetExitNode is returned. Under the new lines the same assertion fails with the same text, isUnitUsable is false, the helper is not called, and Resolve returns the node connected to skipped, or the exit node if there is none.

The source needs more care, because an invalid source is legitimate for some proc types. Take an allowed proc type for which DoesExpectValidContextTarget returns false, a valid unit and an invalid source. The condition is false or not false, so it is true, isSourceUsable holds, and the proc runs with the same arguments as today. If that method returns true for the proc type, the condition becomes false and the proc is skipped. Testing the source's IsValid alone would wrongly block the first case, so the full condition has to be the one that gates.

One consequence deserves attention. A graph that uses a disallowed proc type and has been getting an effect out of it despite the assertion will stop getting it. I think that is right, since the node already states that such a type must not be used here, but existing graphs should be searched for it. Any tooling that assumes an action node of this kind has exactly one control output should also be checked. The header and the two field summaries describe the old behaviour or stop short of the new one, so they need to change too.

Tests should pin each of the three failures separately: no proc reaches the helper, control goes to the node behind skipped when one is connected, and to the exit node otherwise. They should also cover the valid case and the tolerated invalid source, both of which must still proc and leave through exit even when skipped is connected. Preview runs and runs without a world state should keep leaving through exit, because skipped is meant only for inputs that fail the checks.

@@ -1,10 +1,11 @@
 /*
  * Graph node that procs every status effect on one unit by handing the proc type, the procced unit
  * and the proc source, all read from input ports, to CombatEngineHelper.ProcAllStatusEffects.
- * Preview runs and runs without a world state skip the proc entirely. The port values are checked
- * with Log.Assert before the call, but no branch in Resolve depends on those checks. Whatever the
- * proc does reaches the world only through the worldStateChanges collection passed along, and
- * control always continues through the exit port.
+ * Preview runs and runs without a world state skip the proc entirely and leave through the exit
+ * port. The port values are checked with Log.Assert before the call; when any check fails the proc
+ * is skipped as well, and control continues through the skipped port, or through the exit port if
+ * no action node is connected there. Whatever the proc does reaches the world only through the
+ * worldStateChanges collection passed along.
  */
 namespace LansaLix.Ares.SharedSOs.ActionNodes
 {
@@ -23,8 +24,16 @@
         PortControl exit = new PortControl();
 
         /// <summary>
+        /// Taken instead of exit when an input fails its check and nothing is procced. Optional:
+        /// while no action node is connected here, that case continues through exit.
+        /// </summary>
+        [SerializeField]
+        [Output(Node.ShowBackingValue.Never, Node.ConnectionType.Override, Node.TypeConstraint.Strict)]
+        PortControl skipped = new PortControl();
+
+        /// <summary>
         /// Must hold a proc type for which CanBeUsedByProcActionNode is true; the first assertion
-        /// in Resolve checks this.
+        /// in Resolve checks this, and nothing is procced otherwise.
         /// </summary>
         [SerializeField]
         [Input(Node.ShowBackingValue.Unconnected, Node.ConnectionType.Override, Node.TypeConstraint.Strict)]
@@ -35,7 +44,8 @@
 
         /// <summary>
         /// May stay invalid when the chosen proc type does not expect a valid context target; the
-        /// third assertion accepts either case.
+        /// third assertion accepts either case. An invalid source that the proc type does need
+        /// means that nothing is procced.
         /// </summary>
         [Input(Node.ShowBackingValue.Unconnected, Node.ConnectionType.Override, Node.TypeConstraint.Strict), Tooltip("This is the source of the proc."), SerializeField]
         PortEntityHandle sourceUnitEntityHandle = new PortEntityHandle();
@@ -67,12 +77,22 @@
             var unitEntityHandle = GetPortEntityHandle("unitEntityHandle", methodParams);
             var sourceUnitEntityHandle = GetPortEntityHandle("sourceUnitEntityHandle", methodParams);
 
-            Log.Assert(LogGroups.Gameplay, procType.CanBeUsedByProcActionNode(), $"{nameof(ProcUnitActionNode)} '{name}' Input procType {procType} must be a proc type that's allowed to be used in this node");
+            bool isProcTypeUsable = procType.CanBeUsedByProcActionNode();
             // The procced unit must always be valid, whatever the proc type.
-            Log.Assert(LogGroups.Gameplay, unitEntityHandle.IsValid, $"{nameof(ProcUnitActionNode)} '{name}' Input unitEntityHandle {unitEntityHandle} is invalid (trying to proc {procType})");
-            // Passes when the source is valid, or when the proc type does not expect a valid
+            bool isUnitUsable = unitEntityHandle.IsValid;
+            // Holds when the source is valid, or when the proc type does not expect a valid
             // context target.
-            Log.Assert(LogGroups.Gameplay, sourceUnitEntityHandle.IsValid || !procType.DoesExpectValidContextTarget(), $"{nameof(ProcUnitActionNode)} '{name}' Input sourceUnitEntityHandle {sourceUnitEntityHandle} is invalid (trying to proc {procType})");
+            bool isSourceUsable = sourceUnitEntityHandle.IsValid || !procType.DoesExpectValidContextTarget();
+
+            Log.Assert(LogGroups.Gameplay, isProcTypeUsable, $"{nameof(ProcUnitActionNode)} '{name}' Input procType {procType} must be a proc type that's allowed to be used in this node");
+            Log.Assert(LogGroups.Gameplay, isUnitUsable, $"{nameof(ProcUnitActionNode)} '{name}' Input unitEntityHandle {unitEntityHandle} is invalid (trying to proc {procType})");
+            Log.Assert(LogGroups.Gameplay, isSourceUsable, $"{nameof(ProcUnitActionNode)} '{name}' Input sourceUnitEntityHandle {sourceUnitEntityHandle} is invalid (trying to proc {procType})");
+
+            // The assertions only report, so unusable inputs are kept away from the proc here.
+            if (!isProcTypeUsable || !isUnitUsable || !isSourceUsable)
+            {
+                return GetSkippedNode();
+            }
 
             // The literal arguments after procType are fixed by this node, so no port can change
             // them.
@@ -80,5 +100,18 @@
 
             return GetExitNode();
         }
+
+        //---------------------------------------------------------------------
+        // Helpers
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// The action node connected to the skipped port, or the exit node when there is none.
+        /// </summary>
+        ActionNodeBase GetSkippedNode()
+        {
+            NodePort connectedPort = GetOutputPort(nameof(skipped))?.Connection;
+            var skippedNode = connectedPort?.node as ActionNodeBase;
+            return skippedNode != null ? skippedNode : GetExitNode();
+        }
     }
 }
